The pager can only be driven by clicking its four buttons. Someone working through a long quote list has to leave the keyboard or aim at small buttons for every page, and turning the mouse wheel over the pager does nothing.

Wanted:
- PageUp/PageDown move to the previous/next page and Home/End to the first/last page while focus is inside the pager. Ctrl plus the same keys also works there.
- A host form can pass its own key presses to the pager through a public `ProcessPagingKey` method, so Ctrl+PageUp/PageDown/Home/End work while a grid has focus.
- The mouse wheel over the pager turns pages.

None of these may move to a page the disabled buttons would not allow.

Today the pager moves between pages only through the four click handlers. Each one calls `GoToPage`, which clamps the target to between 1 and `Math.Max(m_nPageCount, 1)`, returns if nothing changes, and otherwise sets `CurrentPageIndex` and raises `OnPageIndexChanged`. `RefreshPager` decides which buttons are enabled. First and previous are enabled when `m_nCurrentPageIndex > 1`. Next and last are enabled when `m_nCurrentPageIndex < m_nPageCount`. Nothing else in the control reacts to input, so keyboard and wheel users have no way to page.

The main trap is that `GoToPage` is looser than the buttons. Its clamp always allows page 1, even when there are no pages. The main form's designer sets `CurrentPageIndex` to 0 and `RecordCount` to 0. In that state `GoToPage(1)` sees 1 != 0, sets the current page to 1, and fires `OnPageIndexChanged` over an empty result set. The buttons never reach this case because all four are disabled. A naive Home key wired straight to `GoToPage(1)` would reach it and make the form load a page of nothing.

So the new input paths have to obey exactly the rules the buttons obey. I am pulling the two conditions out into private properties, `CanMoveBackward` and `CanMoveForward`, and `RefreshPager` will use them for the `Enabled` flags. The button rules stay the same. Keyboard and wheel code then checks the same properties before calling `GoToPage`, so the rule lives in one place and the two paths cannot drift apart. I considered tightening `GoToPage` itself, for example returning early when `m_nPageCount` is 0. That would change what the existing button handlers do at edges nobody asked about. Gating the new callers is the narrower change.

Where keys are handled matters. The pager's buttons can hold focus, and `ProcessCmdKey` runs along the parent chain of the focused control. An override on the user control therefore sees keys while focus is on one of its buttons. In that situation plain PageUp/PageDown/Home/End collide with nothing, so the override accepts them without modifiers and also with Ctrl.

Most of the time, though, focus sits in the form's data grid. There the plain keys belong to row navigation, and the pager never sees the keystroke. For this case I am adding a public `ProcessPagingKey(Keys)` that the host form can call from its own `ProcessCmdKey`. This method accepts only the Ctrl variants, so plain PageUp and PageDown keep scrolling rows in the grid. Whether the host also gives up the grid's Ctrl+Home/Ctrl+End is left to the host: it chooses which keys to forward. Both entry points share a private `MoveByKey`, which maps PageUp to previous, PageDown to next, Home to first and End to last.

I have to settle what "handled" means. `MoveByKey` returns true for any of the four keys even when the move is blocked. For example, PageDown on the last page does nothing but still reports the key as consumed, so the key does not fall through and scroll the grid unexpectedly at the boundary. It returns false for other keys. It also returns false when the pager is disabled or not visible, so a host that forwards keys to a hidden pager loses nothing. Both checks use the control's own `Enabled` and `Visible`, which already account for the parent's state.

Wheel support goes into an `OnMouseWheel` override. I do not subscribe each child's `MouseWheel` event. An unhandled wheel message on the label or a button probably travels to the parent window through default window processing, so subscribing the children as well would turn one notch into two pages. When the override actually acts on the wheel, it marks the `HandledMouseEventArgs` as handled so the message does not keep climbing to the form. It still calls the base first, so existing `MouseWheel` subscribers are unaffected.

The wheel has its own edge cases. Precision touchpads send deltas much smaller than a notch. Paging on every such message would fly through the list, and integer-dividing each message alone would never page at all. I accumulate the delta in a new field, `m_nWheelDelta`, and step once per `SystemInformation.MouseWheelScrollDelta`. C# integer division truncates toward zero, so the leftover keeps its sign after subtracting the whole steps. If the direction reverses, the leftover is dropped so a half notch upward cannot cancel a full notch downward. A positive delta means the wheel rolled away from the user, which should go to the previous page. So the target is `m_nCurrentPageIndex - nSteps`, and `GoToPage` clamps any overshoot.

An example with the current lines: PageCount 5, current page 3, one notch down with Delta -120. Nothing happens. With the new lines the accumulator becomes -120 and nSteps is -1. `CanMoveForward` is true (3 < 5), so `GoToPage(4)` runs and `OnPageIndexChanged` fires once.

A touchpad sending -40 three times reaches -40, then -80, and only on the third message pages to 4. A fast flick of -360 on page 4 gives nSteps -3. `GoToPage(7)` clamps to 5 and the event still fires only once.

The accumulator should not carry a stray partial notch into a fresh query. `Zongshu` is the property callers use to reset the pager for a new search: it sets the total, goes back to page 1 and recounts. I am clearing `m_nWheelDelta` there as well. It has no visible effect beyond keeping the first notch after a new search a full notch.

The class summary currently says the pager is four buttons that raise the event when the user moves. It gets a line about the keys and the wheel, so it stays true. Nothing public is renamed. The designer settings, the `OnPageIndexChanged` subscription and the test that clicks `btnNext` through `PerformClick` all behave as before.

Tests should cover several cases:
- With the designer's zero state, neither Ctrl+Home through `ProcessPagingKey` nor a wheel notch raises the event or changes the current page from 0.
- With RecordCount 100 and PageSize 30 (four pages, since `CountPages` rounds up), Ctrl+End moves to page 4 and raises the event once, and a second Ctrl+PageDown returns true without raising it.
- Plain PageDown passed to `ProcessPagingKey` returns false.
- Three wheel deltas of -40 move exactly one page.
- A disabled pager ignores everything.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 分页条：首页、上一页、下一页、末页。页码从 1 开始；用户翻到另一页时触发 OnPageIndexChanged。
+    /// 除按钮外也可用 PageUp/PageDown/Home/End（宿主窗体可通过 ProcessPagingKey 转发 Ctrl 组合键）和鼠标滚轮翻页，
+    /// 规则与按钮的可用状态一致。
     /// </summary>
     public partial class PageTureCtrl : UserControl
     {
@@ -13,6 +15,7 @@
         private int m_nRecordCount;
         private int m_nPageCount;
         private int m_nCurrentPageIndex;
+        private int m_nWheelDelta;
 
         public event EventHandler OnPageIndexChanged;
 
@@ -83,6 +86,7 @@
             {
                 m_nRecordCount = value;
                 m_nCurrentPageIndex = 1;
+                m_nWheelDelta = 0;
                 CountPages();
             }
         }
@@ -97,8 +101,18 @@
         private void RefreshPager()
         {
             lblInfo.Text = string.Format("共 {0} 条记录  第 {1}/{2} 页", m_nRecordCount, m_nCurrentPageIndex, m_nPageCount);
-            btnFirst.Enabled = btnPrev.Enabled = m_nCurrentPageIndex > 1;
-            btnNext.Enabled = btnLast.Enabled = m_nCurrentPageIndex < m_nPageCount;
+            btnFirst.Enabled = btnPrev.Enabled = CanMoveBackward;
+            btnNext.Enabled = btnLast.Enabled = CanMoveForward;
+        }
+
+        private bool CanMoveBackward
+        {
+            get { return m_nCurrentPageIndex > 1; }
+        }
+
+        private bool CanMoveForward
+        {
+            get { return m_nCurrentPageIndex < m_nPageCount; }
         }
 
         private void GoToPage(int nIndex)
@@ -115,6 +129,104 @@
             }
         }
 
+        /// <summary>
+        /// 处理翻页快捷键：Ctrl+PageUp 上一页、Ctrl+PageDown 下一页、Ctrl+Home 首页、Ctrl+End 末页。
+        /// 宿主窗体可在自己的 ProcessCmdKey 中调用，使焦点在表格上时也能翻页。返回 true 表示按键已被处理。
+        /// </summary>
+        public bool ProcessPagingKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+            return MoveByKey(keyData & Keys.KeyCode);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 焦点在分页条内部时，不带修饰键的 PageUp/PageDown/Home/End 也可翻页。
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers == Keys.None || modifiers == Keys.Control) && MoveByKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveByKey(Keys keyCode)
+        {
+            if (!this.Enabled || !this.Visible)
+            {
+                return false;
+            }
+            switch (keyCode)
+            {
+                case Keys.PageUp:
+                    if (CanMoveBackward)
+                    {
+                        GoToPage(m_nCurrentPageIndex - 1);
+                    }
+                    return true;
+                case Keys.PageDown:
+                    if (CanMoveForward)
+                    {
+                        GoToPage(m_nCurrentPageIndex + 1);
+                    }
+                    return true;
+                case Keys.Home:
+                    if (CanMoveBackward)
+                    {
+                        GoToPage(1);
+                    }
+                    return true;
+                case Keys.End:
+                    if (CanMoveForward)
+                    {
+                        GoToPage(m_nPageCount);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (MoveByWheel(e.Delta) && he != null)
+            {
+                he.Handled = true;
+            }
+        }
+
+        private bool MoveByWheel(int nDelta)
+        {
+            if (nDelta == 0 || !this.Enabled)
+            {
+                return false;
+            }
+            // 方向改变时丢弃上次未满一格的累计量；触控板的小 Delta 累计满一格才翻一页。
+            if ((nDelta > 0) != (m_nWheelDelta > 0))
+            {
+                m_nWheelDelta = 0;
+            }
+            m_nWheelDelta += nDelta;
+            int nNotch = SystemInformation.MouseWheelScrollDelta;
+            int nSteps = m_nWheelDelta / nNotch;
+            if (nSteps == 0)
+            {
+                return true;
+            }
+            m_nWheelDelta -= nSteps * nNotch;
+            // 向上滚（Delta 为正）是上一页，向下滚是下一页。
+            if ((nSteps > 0 && CanMoveBackward) || (nSteps < 0 && CanMoveForward))
+            {
+                GoToPage(m_nCurrentPageIndex - nSteps);
+            }
+            return true;
+        }
+
         private void btnFirst_Click(object sender, EventArgs e)
         {
             GoToPage(1);
